The stop-filter dialog leaves no trace of what happens inside it. When the filter ends up stopped for the wrong period, or not stopped at all, nothing shows which option the user confirmed or whether they cancelled. Nothing shows how the window closed or whether the call into the filter engine failed. The odd cases are silent too: confirming with no option, or with more than one, checked. The dialog should write diagnostic trace output for each of these moments. What the user sees and what callers get back must stay exactly as they are today.

The dialog has one real job. It turns the checked radio button into a StopFilterVariant and hands that value to AppData.StopFilter, which forwards it to the filter engine. The main page also creates the dialog in a using block and reads ChoosedVariant afterwards. At the moment every step of this is silent. The constructor sets _selectedOption to None. bClose_Click just calls base.Close(). bStopFilter_Click walks rbReload, rb30min, rb1h and rbStop in that order, closes the form and calls AppData.StopFilter. Nothing in any of these paths writes anything a maintainer could read later.

The gap matters because the confirm handler has behaviour that is easy to misread from the outside. The first checked radio wins, so rbReload maps to Shutdown even though its name suggests a reload. If no radio is checked, the if/else chain falls through and the field keeps whatever it held before. Right after construction that is None, so the filter engine receives None even though the user pressed the confirm button. From the caller's side that looks exactly like a cancel. Without a record of the radio states at confirm time, the two cannot be told apart.

The cancel path is also ambiguous. bClose is both the close button and the form's CancelButton, so Escape lands in bClose_Click. Alt+F4, or the owner closing the dialog, never reaches either button handler. All three end with ChoosedVariant returning None, and again nothing records which one happened.

I want the output to cost nothing when nobody is listening, and I don't want to introduce a logging dependency the file does not already have. So I use System.Diagnostics.Trace from the standard library, written out fully qualified the way InitializeComponent already qualifies System.Windows.Forms types. That avoids a new using directive and any chance that a short name like Trace or Debug clashes with something in the Fence namespaces. Informational messages go through Trace.WriteLine with a fixed category, held in a private constant so every message is grouped the same way. The unexpected radio count goes through Trace.TraceWarning, and a failure in the engine call goes through Trace.TraceError, so listeners can filter by severity.

Two small private helpers keep the handlers readable. One formats the four Checked values into a single string such as "rbReload=False, rb30min=True, rb1h=False, rbStop=False". The other counts how many of the four are checked. Both read only the radio fields declared in this class. Neither changes any state, so calling them from the handlers cannot alter which variant is chosen.

In the constructor I add one trace line after _selectedOption is set to None. It records the initial variant and the radio states right after InitializeComponent, which shows whether rb30min really starts checked as the designer code says. The controls exist at that point, so reading Checked is safe.

In bClose_Click I trace a cancel message with the current variant and the radio states before base.Close() runs. A comment notes that Escape arrives here too. The variant is not touched, so the message reports the value ChoosedVariant will return.

The confirm handler gets the most attention. Before the existing chain I count the checked radios. If the count is anything other than one, I raise a warning that includes the count and the states. I remember the previous value of _selectedOption so the trace can say what the variant changed from. The if/else chain itself stays exactly as it is, including its order and its fall-through when nothing is checked, and the comment above it stays true. After the chain, and still before base.Close(), I trace the confirmed variant, the previous one and the radio states.

I deliberately build that description before Close. If the dialog is ever shown modelessly, Close disposes the form and its controls, and reading Checked afterwards is something I would rather not depend on. After Close I only touch the _selectedOption field.

The call to AppData.StopFilter moves into a try block. The catch logs the variant and the exception through TraceError and then uses a bare throw, so the exception keeps its stack and reaches the caller exactly as today. After a successful call I trace that the engine call completed. The comment that the call runs after the form has closed, with the value ChoosedVariant returns, stays accurate.

For the closing paths that bypass both handlers, I override OnFormClosed. It traces the CloseReason, the form's DialogResult and the current variant, then calls base.OnFormClosed(e) so any handlers further up, including whatever PopupForm does, still run. This is the one place every exit passes through, which is why I use it rather than trying to hook Alt+F4 or owner closing separately. I place it next to Dispose, among the other overrides.

Here is the common case, with the dialog opened and Enter pressed without touching anything. Today rb30min is checked, _selectedOption becomes M30, the form closes, AppData.StopFilter receives M30 and nothing is written. With the new code the count is one, so there is no warning. The trace shows "Confirmed variant M30 (was None)" with rb30min=True, then "AppData.StopFilter(M30) completed", plus the closing message from OnFormClosed. The value passed on and returned by ChoosedVariant is still M30.

Now the edge case where no radio is checked at confirm time. Today the chain falls through, _selectedOption stays None, and AppData.StopFilter(None) runs silently. With the new code the count is zero, so a warning reports 0 radio buttons checked. The confirmed trace then reads "Confirmed variant None (was None)" with all four states False. The behaviour is identical, but it is now visible. A count of two or more would also be warned about, even though a radio group should prevent it; the first-wins order in the chain still decides the value.

A test should pin down that the behaviour is unchanged while the output is new. With a trace listener attached, confirming in the default state must still yield M30 through ChoosedVariant, and must emit exactly one confirm line and no warning. Pressing Escape must leave ChoosedVariant at None and emit the cancel line. If the engine call is made to throw, the same exception type must still propagate, and an error line naming the variant must appear first. Finally, clearing all radios before confirming must produce the zero-count warning and leave the variant at None.

@@ -21,6 +21,10 @@
         /// Starts as None and changes only when the confirm button is clicked.
         /// </summary>
         protected StopFilterVariant _selectedOption;
+        /// <summary>
+        /// Category under which this dialog writes its trace messages.
+        /// </summary>
+        private const string TraceCategory = "StopFilter";
         private IContainer components;
         private ToolTip tt;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel pContent;
@@ -40,15 +44,30 @@
         {
             this.InitializeComponent();
             this._selectedOption = StopFilterVariant.None;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Dialog created, initial variant {0}, radios: {1}", this._selectedOption, this.DescribeRadioStates()),
+                TraceCategory);
         }
 
         private void bClose_Click(object sender, EventArgs e)
         {
+            // Also reached through Escape, because bClose is the form's CancelButton.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Dialog cancelled, variant stays {0}, radios: {1}", this._selectedOption, this.DescribeRadioStates()),
+                TraceCategory);
             base.Close();
         }
 
         private void bStopFilter_Click(object sender, EventArgs e)
         {
+            int checkedCount = this.CountCheckedRadios();
+            if (checkedCount != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StopFilter: {0} radio buttons checked on confirm, expected exactly one; radios: {1}",
+                    checkedCount, this.DescribeRadioStates());
+            }
+            StopFilterVariant previous = this._selectedOption;
             // Radios are tested in a fixed order and the first checked one wins. rb30min is
             // checked by default, so confirming without touching the options gives M30. If none is
             // checked, the field keeps its earlier value.
@@ -68,10 +87,36 @@
             {
                 this._selectedOption = StopFilterVariant.Stop;
             }
+            // Radio states are described before Close, which may dispose the controls.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Confirmed variant {0} (was {1}), radios: {2}", this._selectedOption, previous, this.DescribeRadioStates()),
+                TraceCategory);
             base.Close();
             // Runs after the form has been closed, with the same value that ChoosedVariant
             // returns.
-            AppData.StopFilter(this._selectedOption);
+            try
+            {
+                AppData.StopFilter(this._selectedOption);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "StopFilter: AppData.StopFilter({0}) failed: {1}", this._selectedOption, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("AppData.StopFilter({0}) completed", this._selectedOption),
+                TraceCategory);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing ends here, including paths that bypass both button handlers,
+            // such as Alt+F4 or the owner closing the dialog.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Dialog closed, reason {0}, result {1}, variant {2}", e.CloseReason, base.DialogResult, this._selectedOption),
+                TraceCategory);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -308,6 +353,44 @@
         }
 
         /// <summary>
+        /// Counts the option radios that are checked. A healthy dialog has exactly one.
+        /// </summary>
+        private int CountCheckedRadios()
+        {
+            int count = 0;
+            if (this.rbReload.Checked)
+            {
+                count++;
+            }
+            if (this.rb30min.Checked)
+            {
+                count++;
+            }
+            if (this.rb1h.Checked)
+            {
+                count++;
+            }
+            if (this.rbStop.Checked)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Describes the checked state of every option radio for trace output.
+        /// </summary>
+        private string DescribeRadioStates()
+        {
+            return string.Format(
+                "rbReload={0}, rb30min={1}, rb1h={2}, rbStop={3}",
+                this.rbReload.Checked,
+                this.rb30min.Checked,
+                this.rb1h.Checked,
+                this.rbStop.Checked);
+        }
+
+        /// <summary>
         /// Returns None when the dialog was closed without pressing the confirm button.
         /// </summary>
         public virtual StopFilterVariant ChoosedVariant
